The arrow-key test is meant to show that Up jumps only from the floor. Its final step removes the floor and then expects the same upward velocity of 8 as a grounded jump, so a mid-air jump passes. The test should fail if the player can jump without ground beneath it.

In ArrowsPushAndTurnTheOwnPlayerAndUpJumpsOnlyFromTheFloor, the jump section works like this. Up is pressed, two frames run, and the upward velocity is checked against 8. Up is then released and the object named "Floor" is destroyed. After one frame, Up is pressed again and the check is the same: `Assert.Equal(8f, body.velocity.y, 3)`. That last assertion contradicts the test's name. It requires a second jump with nothing underneath. As written, the test only passes when jumping ignores the ground, and it fails when the player code behaves as the name says.

Also, one frame after destroying the floor the player is still rising from the first jump. Even a correct grounded check would be hard to observe there, because the velocity is still close to 8. I want the player clearly in free fall before the second press. So I wait two seconds, which is enough under normal gravity for an initial 8 upward to have turned negative. I record that falling velocity and assert it is below zero. Then I press Up again for two frames and require the velocity to be no higher than the recorded value.

Take the second press as the example. Today, a mid-air jump leaves the velocity at 8 and the test passes. Under the new lines, that same 8 is greater than the recorded negative value, so the test fails. If the jump is correctly ignored, gravity keeps pulling the velocity further down and the test passes.

I also want the first jump to clearly start from rest. Otherwise a leftover vertical speed could be mistaken for a jump. After the right-arrow release and the one-second wait, I assert that the vertical velocity is 0 to two decimals before Up is pressed.

The steering assertions and the first jump's expected 8 stay unchanged. The change adds checks, waits two seconds instead of one frame after the floor is removed, and replaces a check that demanded the wrong behaviour. It also adds two comments so the expectations are stated where they are tested.

@@ -122,16 +122,22 @@
         actions.Run("release RightArrow");
         Seconds(1);
         Assert.Equal(0f, me.transform.localEulerAngles.y);
+        // Resting on the floor, the player has no vertical speed before the first jump.
+        Assert.Equal(0f, body.velocity.y, 2);
 
         actions.Run("key UpArrow");
         Frames(2);
         Assert.Equal(8f, body.velocity.y, 3);
         actions.Run("release UpArrow");
         Object.Destroy(GameObject.Find("Floor"));
-        Frames(1);
+        Seconds(2);
+        // With the floor gone the player is falling, and pressing Up again must not give it the
+        // jump velocity back: it keeps falling at least as fast as before.
+        float falling = body.velocity.y;
+        Assert.True(falling < 0);
         actions.Run("key UpArrow");
         Frames(2);
-        Assert.Equal(8f, body.velocity.y, 3);
+        Assert.True(body.velocity.y <= falling);
     }
 
     [Fact]
